Undoing a long chain with Traceback while Animate is on can take a noticeable time. Each connector shrinks one after another, the game is held in a power-up state and the menu collider stays disabled until the last one is gone. With a few connectors and a modest speed this easily takes well over a second, and the player cannot do anything about it. I want an inspector option that lets a tap or click during the animation finish the rest of the traceback at once. The end result must be exactly the same as letting it play out. With the option off, nothing changes.

When Animate is on, the release handler gathers the connector sprites into chk, their widths into chksize and the affected pieces into piece. It then sets the game state to POWERUP, disables MenuCollider and starts the StartAnimate coroutine. That coroutine walks chk backwards. For each connector it lerps the width from its recorded size to zero over speed + xFactor seconds, with xFactor starting at 0.1 and dropping by 0.025 after every connector until it reaches zero. After each shrink it zeroes the width, resets and despawns the connector, decrements the order of the piece it starts from, clears isFinished, decrements currentStageMoves and refreshes the moves text. Only after the last connector does it restore IN_GAME, re-enable the collider, clear CurrentChecker and CurrentPiece and call ColorCheck.

The cost adds up. With speed at 0.2 and six connectors the shrinks take 0.3, 0.275, 0.25, 0.225, 0.2 and 0.2 seconds, which is at least 1.45 seconds. During that time the board is locked. The item is a convenience, and a player who has watched the effect a few times gains nothing from sitting through it again. Nothing in the coroutine offers a way out today. The while loop only ends when t reaches 1.

The natural place for a skip is that inner while loop. All the work that matters, meaning the despawn, the piece reset, the moves counter and the final ColorCheck, happens after the loop for each connector and after the outer for loop. Only the width lerp is cosmetic. If I give the loop a second exit condition driven by a private skipRequested flag, a skip just stops the lerping. The outer loop still runs every connector's bookkeeping, now without yielding, so the rest all finish in the same frame. The end state is the same as a full playback because the same lines run in the same order. Only the frames in between disappear.

I thought about stopping the coroutine and calling a separate cleanup routine that repeats the despawn and reset work. That would copy the bookkeeping from the coroutine into a second place that could drift. It would also need care over which connector was half done. Breaking out of the lerp keeps one code path. Another option is to flip Animate off for the rest of the run, but Animate is a setting the release handler reads, not something the coroutine consults, so that would not help.

For detecting the tap I use UnityEngine.Input.GetMouseButtonDown(0), checked right after the yield inside the loop. On touch devices Unity maps the first touch to mouse button 0 by default, so one check covers both. The check sits after the yield, so it is evaluated on frames after the release. The release frame itself is a button-up, not a button-down, so the drop that started the traceback cannot skip it by accident. The flag is set only when the new public Skippable field is true. With Skippable false, which is the default for a new bool, the loop condition reduces to the current t < 1f, and the animation is unchanged.

skipRequested must not leak from one use into the next. I clear it in the release handler just before StartCoroutine("StartAnimate"), next to where the state goes to POWERUP and the collider is disabled. I also clear it at the end of the coroutine before the state returns to IN_GAME. Either alone would probably be enough. Having both means a future early exit from the coroutine cannot leave a stale flag that would skip the next animation without any tap.

Once the flag is set it stays set for the rest of that run. So the while condition is false for every remaining connector and none of them yields. That is the behaviour I want: one tap finishes everything, not just the current connector. xFactor still steps down in the outer loop, but that no longer matters once skipping. The width assignment after the loop sets zero whether the lerp reached it or not, so a connector cut off halfway does not keep a partial width.

Take the six-connector example at speed 0.2 with Skippable on, and suppose the player taps about 0.1 seconds into the first shrink. Without the option the board stays locked for at least 1.45 seconds. With it, the first connector's loop exits on the frame of the tap, and all six connectors are despawned on that frame. Their pieces get order-- and isFinished = false, currentStageMoves drops by six with the text refreshed each time, and ColorCheck runs. With Skippable off, or with no tap, each shrink takes its full duration as before.

Two comments become inaccurate and need updating. The class summary says StartAnimate shrinks the connectors one at a time, which is now true only unless a skip ends it early. The comment listing the shrink durations should say they apply only while no skip is requested. The instant path with Animate off is not touched. It never enters the coroutine, so the flag means nothing there.

A test should run a traceback over several connectors with Skippable on, simulate a button-down after the first frame, and check three things. All connectors are despawned with width zero. currentStageMoves has dropped by the number of connectors. The game state is IN_GAME again on that same frame. A second traceback without any tap should then take its full duration, which shows the flag was cleared. With Skippable off, a tap during the animation must change nothing.

@@ -5,6 +5,7 @@
 /// to strip the matching steps and the connector sprites that join those pieces. With Animate off,
 /// pieces and connectors are reset at once. With Animate on, they are gathered into the piece, chk
 /// and chksize lists, and StartAnimate shrinks the connectors one at a time before ColorCheck runs.
+/// With Skippable on, a tap or click during that animation finishes the remaining connectors at once.
 /// </summary>
 public class Trackback : UIDragDropItem {
     private UnityEngine.Vector3 pos;
@@ -18,6 +19,12 @@
     public bool Animate;
 
     public float speed;
+
+    // When set, a tap or click while the connectors are shrinking ends the animation early; every
+    // remaining connector and piece is still reset, just without waiting for its shrink.
+    public bool Skippable;
+
+    private bool skipRequested;
 
     public UnityEngine.BoxCollider MenuCollider;
 
@@ -203,6 +210,7 @@
         if (Animate) {
             helper.gameState = GameState.POWERUP;
             MenuCollider.enabled = false;
+            skipRequested = false;
             StartCoroutine("StartAnimate");
         } else {
             stage.ColorCheck();
@@ -219,12 +227,17 @@
 
         for (int i = chk.Count - 1; i >= 0; i--) {
             float t = 0f;
-            while (t < 1f) {
+            // Once a skip is requested no further shrink yields, so the rest finish this frame.
+            while (t < 1f && !skipRequested) {
                 float newWidth = UnityEngine.Mathf.Lerp(chksize[i], 0f, t);
                 chk[i].width = UnityEngine.Mathf.CeilToInt(newWidth);
                 yield return null;
-                // The first shrink lasts speed + 0.1 seconds, the next speed + 0.075, then speed +
-                // 0.05 and speed + 0.025, and from the fifth on just speed.
+                // Checked after the yield, so the release that started the traceback never counts.
+                if (Skippable && UnityEngine.Input.GetMouseButtonDown(0)) {
+                    skipRequested = true;
+                }
+                // Unless skipped, the first shrink lasts speed + 0.1 seconds, the next speed +
+                // 0.075, then speed + 0.05 and speed + 0.025, and from the fifth on just speed.
                 t += UnityEngine.Time.deltaTime / (speed + xFactor);
             }
             xFactor = UnityEngine.Mathf.Max(0f, xFactor - 0.025f);
@@ -239,6 +252,7 @@
             GameObjectHelper.Instance.UpdateMovesText();
         }
 
+        skipRequested = false;
         GameObjectHelper.Instance.gameState = GameState.IN_GAME;
         // Turns the menu collider back on only if this component is enabled.
         MenuCollider.enabled = enabled;
